GroupingTableEditor offers a GroupingChanged event, but subscribers never hear from it: grouping on a property, switching to another one or removing the grouping leaves the event silent. Anything that keeps a menu, button or label in step with the grouping therefore goes stale without any sign of trouble. The event should arrive, with the editor as sender, once a grouping call on the editor has taken effect and the grouped property really differs from before. Repeating the current grouping, removing one that is not set, or merely refreshing should stay quiet.

The editor declares GroupingChanged as an ordinary public event, so a consumer can subscribe and reasonably expects a call when the grouping changes. The methods that change the grouping are the two SetGroupOn overloads and RemoveGrouping. Each of them hands its call to m_GroupingDataGridView and returns. None of them touches the event, and since a field-like event can only be raised from inside the class that declares it, a subscriber is simply never told.

This is a quiet kind of failure. The subscription compiles, no exception appears, the grid visibly regroups, and only the listener stays behind. A toolbar button that should be enabled while a grouping is active would keep its first state for good. The neighbouring GroupButtonPrePaint event shows what is expected here: it has a small method that checks for subscribers and raises the event with the editor as sender. GroupingChanged lacks that counterpart.

The smallest remedy would be to raise the event unconditionally at the end of all three methods. I decide against that because of the name and what it promises. Calling SetGroupOn("Status") twice changes the grouping once, and calling RemoveGrouping on an ungrouped editor changes nothing. There is also a practical hazard: a listener that answers the event by applying its own preferred grouping would set off the event again, answer again, and never come to rest.

So the editor has to know what it was grouped on before the call. I keep that in one string field, m_GroupedPropertyName, which is null while no grouping is set. A string is enough because one overload takes a property name and the other takes a PropertyDescriptor, which carries a Name. Keeping the descriptor itself would make the two overloads hard to compare, and grouping by name and then by a descriptor for the same property would look like a change when it is none.

Another route would be to listen to the grid and forward a notification from it, as the editor does for the button events. That would be attractive if the grid announces its own grouping changes, but whether it does still has to be checked, and I do not want to rest the fix on a member I have not confirmed. Raising from the editor's own methods relies only on calls that are already made here, and it covers every grouping change requested through the editor.

That choice has a limit I want written down in the comment on the event. If some code gets hold of the grid and changes its grouping directly, the editor does not learn of it, and its remembered name is then out of date. A later call through the editor could be judged as no change when it is one. The documented contract is therefore about grouping changes made through this editor, which is also the surface that a consumer of the event works with.

Order matters. The grid is called first, and only then does UpdateGroupedProperty compare and store the name. If the grid throws, for instance because it dislikes an argument, the exception leaves the method before the field is touched and before anybody is notified, so the editor does not claim a grouping that was never applied. A listener that looks at the grid during the event likewise finds the new grouping requested already, not the old one.

Inside UpdateGroupedProperty the field is assigned before the event goes out. This is what makes a listener that calls back into the editor safe. If it asks for the same property again, the comparison finds equal names and returns. If it asks for a different property, a nested notification goes out for that real change, and the remembered name ends up at the last value requested. Assigning after the event would break both cases.

On a fresh editor, take the sequence SetGroupOn("Status"), SetGroupOn("Status"), SetGroupOn("Owner"), RemoveGrouping(), RemoveGrouping(). Under the present lines the grid receives all five calls and a subscriber receives none. Under the new lines the grid still receives all five, and the subscriber is called three times: when the name goes from null to "Status", from "Status" to "Owner", and from "Owner" back to null. The second and fifth calls compare equal and stay silent.

The descriptor overload needs a little care with null. Today a null descriptor goes straight to the grid, and whatever the grid does with it is its own affair. Reading Name without a check would add a NullReferenceException after a call that the grid may well accept, so a null descriptor is recorded as null, meaning no grouping. With "Status" set by name and then a descriptor whose Name is "Status", the comparison sees the same text and nothing is raised.

I compare with StringComparison.Ordinal. Two properties may differ only in case, and treating them as one would hide a real change. The cost is that "status" after "Status" counts as a change even if the grid resolves both to the same column, which is a harmless extra notification compared with a missed one. An empty name is likewise distinct from null. Whether the grid reads an empty name as removal is worth checking, but I do not build that guess into the editor.

RefreshGrouping stays free of any notification. It asks the grid to work out the groups again, and the property they are built on is the same before and after, so in the sense used here the grouping has not changed. Raising there would also trip listeners that refresh in response. I give the method a short comment saying so, because the next reader will otherwise wonder whether it was forgotten alongside the other three.

For existing callers the methods keep their signatures, and the grid is called with the same arguments in every case, including repeated ones, so a repeated SetGroupOn still reaches it. The one thing that callers can notice is that handlers attached to GroupingChanged now run, synchronously, before the grouping method returns. An exception thrown in such a handler therefore reaches whoever asked for the grouping. The program also knows this editor by the identifier "ixvivex.ui.groupingTableEditor", and nothing here affects that.

A test should subscribe a counter, run the five-call sequence above and expect exactly three notifications, each with the editor as sender. It should check that mixing the name and descriptor overloads for one property gives a single notification, and that RefreshGrouping gives none. One more case is worth pinning down: a handler that calls SetGroupOn with the current name must return normally. Assigning the field before raising is what guarantees that, and a later simplification could easily lose it.

@@ -3,7 +3,8 @@
  * and properties straight through to it. Its own row-style callback adds to the base row
  * parameters whether the row is a group row and the grouping grid itself, then runs the styles.
  * Group-button click and pre-paint events from the grid are raised again with this editor as the
- * sender.
+ * sender. GroupingChanged does not come from the grid: the editor remembers the property it was
+ * last grouped on and raises the event itself when a grouping call changes that property.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
 	{
 		private GroupingDataGridView m_GroupingDataGridView;
 
+		/// <summary>
+		/// Name of the property the grid was last grouped on through this editor, null while no
+		/// grouping is set. Only used to tell a real change of the grouping from a repeated call.
+		/// </summary>
+		private string m_GroupedPropertyName;
+
 		public GroupingTableEditor()
 		{}
 
@@ -75,21 +82,40 @@
 				rowStyle.ApplyStyle(parameterList);
 		}
 		
+		/// <summary>
+		/// Groups the rows on the property with the given name. The call always reaches the grid,
+		/// even for the current property; GroupingChanged is raised afterwards only when the
+		/// grouped property differs from the one before.
+		/// </summary>
 		public void SetGroupOn(string propertyName)
 		{
 			m_GroupingDataGridView.SetGroupOn(propertyName);
-		}
-
+			UpdateGroupedProperty(propertyName);
+		}
+
+		/// <summary>
+		/// Same as grouping by name. The descriptor is remembered by its name, so switching
+		/// between the two overloads for one property does not count as a change.
+		/// </summary>
 		public void SetGroupOn(PropertyDescriptor propertyDescriptor)
 		{
 			m_GroupingDataGridView.SetGroupOn(propertyDescriptor);
-		}
-
+			UpdateGroupedProperty(propertyDescriptor == null ? null : propertyDescriptor.Name);
+		}
+
+		/// <summary>
+		/// Removes the grouping. GroupingChanged is raised only when a grouping was set before.
+		/// </summary>
 		public void RemoveGrouping()
 		{
 			m_GroupingDataGridView.RemoveGrouping();
-		}
-
+			UpdateGroupedProperty(null);
+		}
+
+		/// <summary>
+		/// Lets the grid build its groups again. The grouped property stays the same, so
+		/// GroupingChanged is not raised.
+		/// </summary>
 		public void RefreshGrouping()
 		{
 			m_GroupingDataGridView.RefreshGrouping();
@@ -100,7 +126,27 @@
 			m_GroupingDataGridView.ShowGroupButton(configuration);
 		}
 
+		/// <summary>
+		/// Raised after the grouped property has changed through this editor: when a grouping is
+		/// set, switched to another property or removed. Changes made directly on the grid are
+		/// not noticed here.
+		/// </summary>
 		public event EventHandler GroupingChanged;
+
+		/// <summary>
+		/// Remembers the property the grid is now grouped on (null for none) and raises
+		/// GroupingChanged if it differs from the previous one. To be called after the grid has
+		/// accepted the grouping, so that a failed call neither changes the state nor notifies.
+		/// </summary>
+		private void UpdateGroupedProperty(string propertyName)
+		{
+			if (string.Equals(m_GroupedPropertyName, propertyName, StringComparison.Ordinal))
+				return;
+
+			// store the name first: a handler may call back into the grouping methods ...
+			m_GroupedPropertyName = propertyName;
+			InvokeGroupingChanged(EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// Custom accessors keep each delegate at most once: adding a handler already in the
@@ -152,6 +198,11 @@
 			if(GroupButtonPrePaint != null) GroupButtonPrePaint(this, e);
 		}
 
+		private void InvokeGroupingChanged(EventArgs e)
+		{
+			if (GroupingChanged != null) GroupingChanged(this, e);
+		}
+
 		public bool ShowGroupName
 		{
 			get { return m_GroupingDataGridView.ShowGroupName; }
